The amount for the MA5/GW112/0 row (column 5) is not always stored in the form its mode in column 4 requires. In mode "1", text that is not a number, such as "abc", is written into the row unchanged and then ends up in the configuration. Currency fields handled elsewhere reject such text and keep the old value. Switching the mode also leaves column 5 empty, although modes "1" and "2" store "0" when no amount is entered. The column should always hold a value its mode accepts, whichever order the user makes the changes in.

The MA5/GW112/0 row is written by two handlers. setMA5_GW112_0_01 stores the mode in column 4. It then clears column 5 and the amount text box. setMA5_GW112_0_02 stores the amount in column 5, and how it does so depends on the mode already in the row. For mode "2" it keeps the text as typed. For mode "1" it converts the amount to whole cents. For any other mode it stores an empty string. Blank input is first turned into "0", so modes "1" and "2" never store an empty amount through this path.

The mode "1" branch guards the conversion with Double.TryParse. If TryParse fails, the conversion is skipped and `row[5] = value` still runs with the raw text. With the text "abc" the row ends up holding "abc" in a column that should contain a whole number of cents. The change grid then shows this as a pending change. HandleEuro, which converts every other currency box, works differently. It calls Convert.ToDecimal directly, so bad text throws before the row is written. The error is logged and shown, and the row keeps its old value.

The guard is also weaker than its comment says. TryParse on double accepts an exponent, so "1e3" passes it, and then Convert.ToDecimal throws a FormatException anyway. "30000000" passes too, and multiplying by 100 gives 3000000000, which overflows Convert.ToInt32. Both cases already fail in the catch. The only thing the guard really adds is the path that stores unparsed text. So I remove it and convert directly, the same way HandleEuro does. Bad text then throws a FormatException and too large an amount an OverflowException. The method's own catch logs and shows them under "setMA5_GW112_0_02". Because the assignment to column 5 comes after the conversion, the row keeps its previous value, and the comparison with iniVal and the grid rebind are skipped. That is correct, since nothing changed.

I considered switching to decimal.TryParse and silently keeping the old value. That would hide the problem from the user, and the currency boxes elsewhere report bad input. Consistency with HandleEuro matters more here, because both paths feed the same configuration.

The second inconsistency is in setMA5_GW112_0_01. It always writes "" to column 5 and then sets the text box to "". If the box held text, that assignment probably fires the box's change handler, which calls setMA5_GW112_0_02 with empty text, and column 5 becomes "0" in modes "1" and "2". If the box was already empty, no change event fires and column 5 stays "". So the stored value depends on what the box happened to contain. I write the empty form of the new mode directly: "0" for modes "1" and "2", "" for any other mode. That matches what setMA5_GW112_0_02 stores for blank text, so a re-entrant call through the text box writes the same value again and nothing flips. The comment saying only column 4 is compared before CheckChanges checks the whole row stays true.

Here are two examples. With mode "1" and the text "abc", the current code stores "abc" in column 5. The new code shows a format error and leaves column 5 as it was. With mode "1" and "12," the trailing comma is stripped and both versions store "1200". Blank text still gives "0". For the mode switch, suppose the user picks mode "2" while the text box is empty. Column 5 is "" today and becomes "0" with the change. If the user picks mode "0", it stays "".

The doc comments need to follow. The summary of setMA5_GW112_0_01 says the amount is reset. It should say it is reset to what the new mode stores for an empty amount. The summary of setMA5_GW112_0_02 should say that text which does not convert in mode "1" is reported and not stored. The comment claiming that TryParse and Convert.ToDecimal agree goes away with the guard.

A test should check five things. Mode "1" with "abc" must leave column 5 unchanged. Mode "1" with "12,5" under a comma culture must store "1250". Switching to modes "1" and "2" with an empty box must store "0". Switching to any other mode must store "". Mode "2" with arbitrary text must still store that text as typed.

@@ -93,7 +93,9 @@
         
         /// <summary>
         /// Sets the mode for the MA5/GW112/0 row in column 4 and resets the dependent amount in
-        /// column 5 and its text box, so an amount entered under the old mode is not kept.
+        /// column 5 to what the new mode stores for an empty amount ("0" for modes "1" and "2",
+        /// an empty string otherwise) and clears its text box, so an amount entered under the old
+        /// mode is not kept.
         /// </summary>
         private void setMA5_GW112_0_01(string value)
         {
@@ -114,7 +116,9 @@
                     var rowVar = row[0];
                     {
                         rowVar[4] = value;
-                        rowVar[5] = "";
+                        // Store the same empty amount that setMA5_GW112_0_02 stores for blank text,
+                        // whether or not clearing the text box below raises a change event.
+                        rowVar[5] = (value == "1" || value == "2") ? "0" : "";
                         txtMA5_GW112_0_02.Text = "";
 
                         // Only column 4 is compared with the initial mode, but CheckChanges then
@@ -134,7 +138,8 @@
         /// <summary>
         /// Stores the amount for the MA5/GW112/0 row in column 5. How it is stored depends on the
         /// mode already in column 4, so setMA5_GW112_0_01 has to run first for the mode to take
-        /// effect.
+        /// effect. In mode "1" text that does not convert to whole cents is reported and not
+        /// stored, so column 5 keeps its previous value.
         /// </summary>
         private void setMA5_GW112_0_02(string value)
         {
@@ -181,14 +186,11 @@
                                 value = "0";
                             }
 
-                            double result;
-
-                            // TryParse and Convert.ToDecimal both use the current culture, so a
-                            // value that passes here also converts on the next line.
-                            if (Double.TryParse(value.ToString(), out result))
-                            {
-                                value = Convert.ToString(Convert.ToInt32(Convert.ToDecimal(value) * 100));
-                            }
+                            // Convert.ToDecimal uses the current culture and throws on text that
+                            // does not parse, and Convert.ToInt32 throws on amounts too large for
+                            // whole cents. Either way the catch below reports it before column 5
+                            // is written, the same as in HandleEuro.
+                            value = Convert.ToString(Convert.ToInt32(Convert.ToDecimal(value) * 100));
 
                             row[5] = value;
                         }
